When a payment attempt fails and is retried, the RetrieveAttempt and WaitDuration settings decide how often and how slowly. Text that is not all digits is already ignored in favour of the default, but an all-digit value too large for an integer is not. For RetrieveAttempt the overflow error reaches the caller and no retry runs; for WaitDuration the pause is lost. Treat such values like any other unusable setting: carry on with the value that would otherwise apply, and log which setting was ignored. Usable values, including "0", must behave exactly as they do now.

ProcessRequest falls back on two application settings once something has gone wrong with a payment: RetrieveAttempt for the number of attempts and WaitDuration for the pause between them. Both are read the same way. The code checks that the setting exists, tests it against a pattern that accepts only digits, and hands it to Convert.ToInt32. The pattern is meant to be the filter for bad input, and for "-1", an empty string or "3 " it works, because those never reach the conversion.

The gap is that "all digits" and "fits in an Int32" are different conditions. The pattern puts no limit on length, so a value such as "99999999999" passes it and then makes Convert.ToInt32 throw an OverflowException. The existing comment admits as much for RetrieveAttempt: nothing in that catch block handles the exception, so it leaves ProcessRequest altogether. A mistyped setting therefore stays harmless until the first attempt fails, and then it replaces the recovery with a second, unrelated error.

WaitDuration has the same weakness with a quieter result. Its conversion sits inside the inner try, so the overflow is caught by the exRetry handler and logged, but control never gets to Thread.Sleep. That pass ends with no pause at all. Somebody who typed an extra run of digits while trying to wait longer gets no wait, which is the opposite of what the setting is for.

I want one rule for both settings: a value that cannot be used leaves the number that would have applied anyway. So I move the reading into a small private helper, GetWholeNumberSetting, which takes the setting name and a fallback. It keeps the same digit pattern and replaces the throwing conversion with int.TryParse. Two copies of the same three-step check are how the hole came to exist twice, and a third variation on them would only make the next mismatch easier.

The simplest alternative is to tighten the pattern, for instance by limiting it to nine digits. That would reject "2147483647", which is accepted today, as well as a long value padded with leading zeros, so it changes results for usable input. Dropping the pattern and relying on int.TryParse alone goes wrong in the other direction: it accepts "-1" and "3 ", which fall back at present, and a negative duration is nothing I want to pass to Thread.Sleep. Keeping the pattern and adding the range check touches only the values that throw now. Wrapping the conversion in another try would also work, but using an exception for an expected case inside a catch block reads badly.

Take RetrieveAttempt set to "99999999999". Under the present lines the pattern matches, the conversion throws, and the caller receives an OverflowException without a single retry. Under the new lines the pattern matches, int.TryParse returns false, the helper logs the setting and returns 3, and the retries go ahead. With "5" both versions give 5. With "0" both give 0, so no attempt runs and the method still returns null; I leave that alone, since it is a legitimate way to switch retries off.

For WaitDuration I pass the current WaitDuration as the fallback and not the constant. Today the variable keeps whatever it last held when the setting is missing or not numeric, and it starts at 1000, so handing it back in preserves that. With "99999999999" the present lines throw and skip the sleep, while the new ones leave 1000 in place and sleep for it. The setting is still read on each pass that gets there, and the sleep after the last attempt stays as it is.

The overflow in the wait setting does leave a trace in the log at the moment, through the exRetry handler, and I do not want the fix to make a bad configuration invisible. The helper therefore writes one line naming the setting, its value and the number used instead, but only for the out-of-range case. Missing and non-numeric values are passed over silently now and continue to be. Because the wait is read on every pass, that line can repeat within one payment, which seems acceptable for a value somebody ought to correct.

The two defaults become named constants beside the other fields, and the pattern becomes a static field, since the helper is static and a Regex is safe to share between threads. The comment describing the escaping OverflowException would be false afterwards, so it goes, and the rules about which values are ignored move to the helper. The summary on ProcessRequest gains a sentence saying that an unusable retry setting does not raise an error. The gateway is constructed from configured credentials in the manager class, and none of that is involved here.

A test should pin down the helper's boundary through the settings: "2147483647" is taken as is, "2147483648" gives the fallback, and "-1", "3 " and a missing entry give the fallback as before. For the retry path, an oversized RetrieveAttempt with a failing first attempt should lead to three further attempts and no OverflowException. Driving that path probably needs a stand-in for the gateway call and a web session, so it still has to be checked how much of it the test project can reach.

@@ -31,6 +31,14 @@
         /// GatewayId both always return an empty string.
         /// </summary>
         private readonly string _gatewayId = string.Empty;
+
+        /// <summary>
+        /// Used by ProcessRequest when the RetrieveAttempt or WaitDuration setting is missing or
+        /// unusable. The wait is in milliseconds.
+        /// </summary>
+        private const int DefaultRetrieveAttempt = 3;
+        private const int DefaultWaitDuration = 1000;
+        private static readonly Regex WholeNumberPattern = new Regex("^[0-9]+$");
         
         /// <summary>
         /// Parameters are stored under different names: merchantLoginID goes to _merchantUrl,
@@ -160,7 +168,7 @@
         /// <summary>
         /// Callers can get null when the session already holds a pin pad response or when every
         /// attempt fails. After retries run out, they can also get a receipt carrying a declining
-        /// code.
+        /// code. An unusable retry setting does not raise an error; see GetWholeNumberSetting.
         /// </summary>
         private Receipt ProcessRequest(CardAuthRequestInfo reqInfo)
         {
@@ -287,22 +295,10 @@
                 Log.info("Moneris Payment Retrieve Request");
                 Log.info("PaymentType=" + reqInfo.ChargeType.ToUpper() + ",ReceiptID=" + reqInfo.ReceiptID + ",Amount=" + reqInfo.Amount.ToString("0.00") + ",Last4Digit=" + reqInfo.Last4Digit + ",ExpDate=" + expDate + ",ECInd=" + reqInfo.EcommerceIndicator);
 
-                // Defaults are 3 attempts and 1000 ms between them. A setting is used only when it
-                // is all digits, so "-1", "" or "3 " fall back to the default. A value of "0"
-                // means no attempt runs and the method returns null. A digit string beyond Int32
-                // range makes Convert.ToInt32 throw OverflowException, which nothing in this catch
-                // block handles, so it escapes ProcessRequest.
-                int retryAttempt = 3;
-                Regex objPattern = new Regex("^[0-9]+$");
-
-                int WaitDuration = 1000;
-                if (ConfigurationSettings.AppSettings["RetrieveAttempt"] != null)
-                {
-                    if (objPattern.IsMatch(ConfigurationSettings.AppSettings["RetrieveAttempt"]))
-                    {
-                        retryAttempt = Convert.ToInt32(ConfigurationSettings.AppSettings["RetrieveAttempt"]);
-                    }
-                }
+                // Defaults are 3 attempts and 1000 ms between them. A RetrieveAttempt of "0" means
+                // no attempt runs and the method returns null.
+                int retryAttempt = GetWholeNumberSetting("RetrieveAttempt", DefaultRetrieveAttempt);
+                int WaitDuration = DefaultWaitDuration;
 
                 // Each pass rebuilds the request from scratch with the same switch as the first
                 // attempt.
@@ -378,13 +374,8 @@
                         // The setting is re-read on every pass that reaches this point. The sleep
                         // also runs after the last attempt, adding one delay before the method
                         // returns.
-                        if (ConfigurationSettings.AppSettings["WaitDuration"] != null)
-                        {
-                            if (objPattern.IsMatch(ConfigurationSettings.AppSettings["WaitDuration"]))
-                            {
-                                WaitDuration = Convert.ToInt32(ConfigurationSettings.AppSettings["WaitDuration"]);
-                            }
-                        }
+                        // An unusable setting keeps the duration already in effect.
+                        WaitDuration = GetWholeNumberSetting("WaitDuration", WaitDuration);
                         System.Threading.Thread.Sleep(WaitDuration);
                     }
                     catch (Exception exRetry)
@@ -396,6 +387,28 @@
             return resp;
         }
 
+
+        /// <summary>
+        /// Reads a whole number from the application settings. The fallback is returned when the
+        /// setting is missing, when it is not all digits, such as "-1", "" or "3 ", and when it is
+        /// all digits but beyond Int32 range. Only the last case is logged.
+        /// </summary>
+        private static int GetWholeNumberSetting(string settingName, int fallback)
+        {
+            string settingValue = ConfigurationSettings.AppSettings[settingName];
+            if (settingValue == null || !WholeNumberPattern.IsMatch(settingValue))
+            {
+                return fallback;
+            }
+
+            int number;
+            if (!int.TryParse(settingValue, out number))
+            {
+                Log.info("Setting " + settingName + "=" + settingValue + " is out of range, using " + fallback.ToString());
+                return fallback;
+            }
+            return number;
+        }
 
         /// <summary>
         /// As with AuthorizeCard, only reqInfo.ChargeType chooses the Moneris call, with no
